The tests check each direction of the list/DataTable conversion on its own. Nothing checks that a list converted to a table and back returns the same items in the same order. Nothing stops extra columns from appearing beyond one per property. Both should be covered.

The first test converts two items to a table. It checks the table name, the types of the "Id" and "Name" columns, and the row contents. Its comment says there is one typed column per public property, but nothing asserts that. If the helper also emitted a column for something other than Item's two properties, the test would still pass, because it only looks columns up by name. A column count pins the comment down. Item has exactly two public properties, so the count must be 2.

The second gap is the round trip. The table-to-list test builds its table by hand with Name before Id. The list-to-table test only reads the table back through the indexer. Neither shows that the two halves agree with each other: the columns the list side creates have to be exactly the names the table side looks for. A round-trip test is the direct way to pin that. Going out, the helper names columns after properties. Coming back, it matches by column name. So the same values should come back in the same order.

For the round trip I use three items whose ids are deliberately out of order: 7 "salt", 3 "oil", 5 "rice". If either direction sorted by id, the trace would come back as "3 oil", "5 rice", "7 salt" instead of "7 salt", "3 oil", "5 rice", and the check would fail. I compare counts and the same "Id Name" trace the other tests use. I also assert that none of the returned items is the same object as an original, since the table side must build fresh instances.

I keep null names out of the round trip. How the list side stores a null string in a DataRow is probably not something these tests should assume; the DBNull direction is already covered on the table side. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -28,6 +28,7 @@
             DataTable table = CollectionHelper.ConvertTo<Item>(new List<Item> { new Item { Id = 1, Name = "tea" }, new Item { Id = 2, Name = "jam" } });
 
             Assert.Equal("Item", table.TableName);
+            Assert.Equal(2, table.Columns.Count);
             Assert.Equal(typeof(int), table.Columns["Id"].DataType);
             Assert.Equal(typeof(string), table.Columns["Name"].DataType);
             Assert.Equal(new[] { "1 tea", "2 jam" }, table.Rows.Cast<DataRow>().Select(r => r["Id"] + " " + r["Name"]));
@@ -47,6 +48,21 @@
             IList<Item> items = CollectionHelper.ConvertTo<Item>(table);
 
             Assert.Equal(new[] { "1 tea", "2 jam" }, items.Select(i => i.Id + " " + i.Name));
+        }
+
+        [Fact]
+        public void ListSurvivesATripToATableAndBack()
+        {
+            // Going out names columns after properties and coming back matches them by name, so
+            // every item returns with the same values. Ids are out of order to catch any sorting.
+            var original = new List<Item> { new Item { Id = 7, Name = "salt" }, new Item { Id = 3, Name = "oil" }, new Item { Id = 5, Name = "rice" } };
+
+            DataTable table = CollectionHelper.ConvertTo<Item>(original);
+            IList<Item> copy = CollectionHelper.ConvertTo<Item>(table);
+
+            Assert.Equal(original.Count, copy.Count);
+            Assert.Equal(original.Select(i => i.Id + " " + i.Name), copy.Select(i => i.Id + " " + i.Name));
+            Assert.All(copy, c => Assert.DoesNotContain(original, o => ReferenceEquals(o, c)));
         }
 
         [Fact]
